Every communicator built on this class raises the app-wide reconnect event for each error that carries popup data, even for background requests where interrupting the player is pointless. Let a specialised communicator keep such errors quiet while still recording their analytics and informing the caller.

When an error carries popup data, handleError records an "Error" event with PopupType "Refresh", then an "Error_Network" event, then dispatches SERVER_RECCONECT_ERROR_OCCURED. Nothing between the analytics and the dispatch asks whether this particular error should interrupt the player. ServiceCommunicator and AuthServerErrorHotfixServerCommunicator both derive from this class, so they inherit that behaviour as a package.

A subclass could override handleError itself, but that is too coarse. If it skips this implementation for a quiet error, it loses the analytics and the hand-over to the caller, which the closing comment says happens for every error. If it calls this implementation, the event goes out. I prefer a narrow virtual question, shouldAnnounceReconnectError, which takes the error and answers true by default. A flag on the instance would be simpler, but it could not tell one request from another, whereas the error lets a subclass decide case by case. Existing subclasses need no change, because the default answer keeps the present path.

The analytics need some care. PopupType "Refresh" describes a popup, so recording it for an error that was deliberately kept quiet would be misleading. I leave that one parameter out in the quiet case and still send both events, so network failures stay countable. I ask the question once and keep the answer, so the analytics and the dispatch cannot disagree if an override depends on changing state.

Take an error with popup data and httpStatus 503. Today it gives "Error" with ErrorType "Network" and PopupType "Refresh", then "Error_Network" with HttpStatus "503", then the dispatch. With the default answer the result is identical. With an override returning false, "Error" carries only ErrorType, "Error_Network" still carries "503", and nothing is dispatched. A test should pin down both cases, including the order of the default one, and check that the caller's signal still fires when the event is withheld. Whoever overrides this takes on showing the failure if it matters, since probably nothing else will open the popup.

@@ -33,6 +33,15 @@
 
 		public global::lorvinor.data.providers.IPlatformDataProvider _platformData;
 
+		/// <summary>
+		/// Tells whether an error that has popup data is announced to the whole app. A subclass can
+		/// return false to keep it quiet: the analytics and the caller's signal still get the error.
+		/// </summary>
+		public virtual bool shouldAnnounceReconnectError(global::lorvinor.servercommunication.commerrors.PFCommError error)
+		{
+			return true;
+		}
+
 		public override void handleError(global::lorvinor.servercommunication.commerrors.PFCommError error, global::momo.signals.SignalBase1 onError)
 		{
 			// A null result means the error needs no popup, so the analytics and the app-wide
@@ -42,7 +51,12 @@
 			{
 				global::haxe.ds.StringMap<object> parameters = new global::haxe.ds.StringMap<object>();
 				parameters.@set("ErrorType", "Network");
-				parameters.@set("PopupType", "Refresh");
+				// Asked once, so that the analytics and the app-wide event always agree.
+				bool announce = this.shouldAnnounceReconnectError(error);
+				if (announce)
+				{
+					parameters.@set("PopupType", "Refresh");
+				}
 				this._analyticsTracker.trackEvent("Error", parameters, default(global::haxe.lang.Null<int>));
 				global::haxe.ds.StringMap<object> apiParameters = new global::haxe.ds.StringMap<object>();
 				apiParameters.@set("HttpStatus", global::Std.@string(error.httpStatus));
@@ -52,7 +66,10 @@
 				this._analyticsTracker.trackEvent("Error_Network", apiParameters, default(global::haxe.lang.Null<int>));
 				// The event goes out after both analytics events and before the caller's signal
 				// hears of the error.
-				this._eventDispatcher.dispatchEvent("SERVER_RECCONECT_ERROR_OCCURED", popupData);
+				if (announce)
+				{
+					this._eventDispatcher.dispatchEvent("SERVER_RECCONECT_ERROR_OCCURED", popupData);
+				}
 			}
 
 			// Runs for every error, so the caller's onError still fires, when one was given, after
